When a screw head change fails part-way, the recovery path can leave the saved screw record out of step with the part. If the previous head variant cannot be brought back, the record is switched to the original hex head and saved. The model's feature suppression is left as it is and nothing is checked. The rollback steps inside the two transition methods also ignore their own results, so an error can say the previous head was kept when the undo failed. The recorded head should always match what the model actually shows.

Both transition methods change feature suppression in two steps, rebuild, and then run InspectTrackedMetricThreadGeometry plus an envelope check. When a step fails, they call SetFeatureSuppression again to undo the earlier steps. Those undo calls are statements whose bool result is discarded. TryDeactivateMetricScrewHeadVariant then reports "La cabeza hexagonal intermedia no supero la verificacion; se mantuvo la cabeza anterior." even when re-enabling the previous variant returned false. In that case the feature tree can hold neither head, and the message claims the opposite.

The larger problem is in RestoreMetricScrewHeadAfterFailedTransition. It first tries TryActivateMetricScrewHeadVariant on the previous variant. If that fails, it calls ApplyOriginalMetricScrewHeadState, rebuilds, caches the state in _lastMetricScrew and saves it. Its own doc comment says the fallback touches only the recorded fields and not suppression. So the saved record says the head is the original one without any step that makes the model show it, and without any check that it does.

Here is a concrete case. The current head is a socket variant with SuppressesOriginal set, and the original is hex_head. TryDeactivate suppresses the socket features. Unsuppressing the original then fails, and re-enabling the socket also fails. The model now has both heads suppressed. Recovery calls TryActivate for the socket, which can fail again at the unsuppress step. The fallback then records HeadStyle = OriginalHeadStyle, HeadDiameter = OriginalHeadDiameter and an empty HeadConversionFeatureNames, and saves that, while the part has no head at all. The next ResolveMetricScrewState call returns that record from the cache in _lastMetricScrew and trusts it.

I want the fallback to act on the model, not only on the record. If the previous variant cannot come back, the recovery path should suppress every recorded variant. If any variant had suppressed the original head, it should unsuppress the original features. Then it rebuilds. The record is switched to the original head and saved only when every one of those suppression calls succeeded, because only then does the tree really show the original head. After the rebuild the thread audit and the original-head envelope check run. The method returns whether the final model passed them. If a suppression call fails, the record is left alone and not saved, so the document keeps the record it had before the transition began. That record is at least not a fresh false claim.

I make the method return bool instead of void. Its two call sites use it as a bare statement, and that still compiles and behaves the same there. The result now carries the information a future caller would need to report that recovery itself failed.

The original-head check already exists inline in TryDeactivate: HasExpectedHexHeadEnvelope with the recorded across-flats size, plus HasExpectedScrewEnvelope with that size divided by cos(30°). For a 0.010 across-flats head the second check uses about 0.01155. I move this into one helper that both TryDeactivate and the recovery path call, so the two cannot drift apart. TryDeactivate only gets there for a hex_head original, so its result is the same expression as before. The recovery path can also meet an original style of "existing", which ResolveMetricScrewState records when it builds a state from a modeled thread. For that style the helper checks only HasExpectedScrewEnvelope with the recorded head diameter. That diameter came from the larger of the part box's x and z spans, so no across-corners conversion applies.

To find the variant features I call EnsureMetricScrewHeadVariants first. That folds a conversion stored only in the flat ConvertedHead* fields into HeadVariants, so it is covered too. Then I iterate the list and resolve each variant's names through ResolveTrackedFeatureNames, the same way the transition methods do. I call SetFeatureSuppression once per variant rather than merging names into one list. That keeps me from assuming anything about the collection type those two helpers use. A variant with no feature names and no entity references is skipped, because there is nothing to suppress. Every variant is attempted even after one fails, so as few stray head features as possible stay active.

The original features are unsuppressed only when some variant, or the flat HeadConversionSuppressesOriginal flag, says the original was suppressed. This matches TryDeactivate, which unsuppresses the original only when previousVariant.SuppressesOriginal is set. If the original was suppressed but nothing is recorded for it, the head cannot be restored. I count that as a failure rather than pretend the head is back.

An alternative is to keep the old fallback and only add a verification after it. That still leaves the record claiming a head the model lacks whenever suppression was mixed. Another is to inspect the live suppression state of each feature and infer the active head from it. That needs an API this code does not use yet, and it would still need a policy for mixed trees. Driving the tree to a known configuration and recording only what was achieved is simpler and fits the existing undo style.

For the rollbacks inside the transition methods I keep the order of steps. I collect their results with non-short-circuit &= so both undo calls still run, as they do today. When every undo succeeds, the error text is exactly as before. When one fails, TryActivate and the second-step failure in TryDeactivate append a shared note to their existing message, saying the suppression change could not be fully undone and the feature tree should be checked. TryDeactivate's verification failure cannot take an appended note, because the existing sentence claims the previous head was kept. In that case it uses a shorter sentence stating that the intermediate hex head failed verification, followed by the note. The note is in Spanish without accents, like the other messages.

Some things stay as they are. The TryDeactivate and TryActivate signatures and their success paths do not change. ApplyOriginalMetricScrewHeadState still touches only recorded fields, and its comment gains a line that recovery now calls it only after the model shows the original. RegisterMetricScrewHeadVariant and the resolve logic are untouched. The file header and the affected doc comments are updated so none of them still says the fallback leaves suppression alone.

There are edge cases to note. If previousVariant is null, for example when the current style already equals the original, recovery goes straight to the new path. Suppressing variants that should already be suppressed is harmless, so this is fine. A thread argument of null makes InspectTrackedMetricThreadGeometry return an audit with Valid unset, so recovery reports failure while still recording the original if the suppression steps worked. A head that the caller built but never registered is not in HeadVariants, so recovery cannot suppress it. That stays a limit of the record.

Tests should check the following. With SetFeatureSuppression failing on the undo call, TryDeactivate's error ends with the new note and no longer says the previous head was kept. With every undo succeeding, the error strings are unchanged. When recovery cannot suppress a variant, the state's HeadStyle is unchanged, SaveMetricScrewState is not called, and false is returned. When recovery succeeds, HeadStyle equals OriginalHeadStyle, HeadConversionFeatureNames is empty, and the return value equals the thread audit's Valid combined with the envelope check. For a hex_head original, the new envelope helper returns exactly what the old inline expression did.

@@ -5,8 +5,11 @@
  * _lastMetricScrew, the copy saved in the document, or a new record built from a modeled thread
  * feature and the part's bounding box. InspectTrackedMetricThreadGeometry compares the live model
  * against that record. The two Try methods call it after each suppression change and rebuild, and
- * undo their own steps when the check fails. The head-variant helpers keep the variant list and
- * the record's flat head fields in step.
+ * undo their own steps when the check fails, adding a note to the error when an undo step itself
+ * fails. After a failed head change the recovery path brings back the previous variant or, failing
+ * that, suppresses the variants and restores the original head in the model, and only then records
+ * the original head. The head-variant helpers keep the variant list and the record's flat head
+ * fields in step.
  */
 using System;
 using System.Collections.Generic;
@@ -501,7 +504,8 @@
         }
         /// <summary>
         /// Resets only the recorded fields to the original head. Feature suppression in the model
-        /// is not touched. Socket sizes keep their current values.
+        /// is not touched. Socket sizes keep their current values. The recovery path calls this
+        /// only after the model's suppression changes for the original head have succeeded.
         /// </summary>
         private static void ApplyOriginalMetricScrewHeadState(MetricScrewState state)
         {
@@ -531,10 +535,97 @@
             ApplyMetricScrewHeadVariantState(state, variant);
         }
         /// <summary>
+        /// Appended to a head-change error when one of the undo steps also fails, so the error does
+        /// not report the previous head as kept while the feature tree is mixed.
+        /// </summary>
+        private const string MetricScrewHeadUndoFailedNote =
+            " Ademas, no se pudo deshacer por completo el cambio de supresion; revise el arbol de operaciones.";
+
+        /// <summary>
+        /// True when a head has at least one non-blank feature name or one entity reference to
+        /// resolve. A head with nothing recorded can be neither suppressed nor restored.
+        /// </summary>
+        private static bool HasRecordedMetricScrewHeadFeatures(IEnumerable<string> names, IEnumerable<CadEntityRef> entityRefs)
+        {
+            return (names != null && names.Any(name => !string.IsNullOrWhiteSpace(name)))
+                || (entityRefs != null && entityRefs.Any(entityRef => entityRef != null));
+        }
+
+        /// <summary>
+        /// Checks the rebuilt model against the recorded original head. A hex_head original must
+        /// pass the hexagon envelope, and the whole screw is checked with its across-corners width.
+        /// Any other original style, such as "existing", is checked with its recorded head diameter,
+        /// which already came from the part's bounding box.
+        /// </summary>
+        private bool VerifyOriginalMetricScrewHeadEnvelope(ModelDoc2 model, MetricScrewState state)
+        {
+            if (model == null || state == null) return false;
+            if (!string.Equals(state.OriginalHeadStyle, "hex_head", StringComparison.OrdinalIgnoreCase))
+                return HasExpectedScrewEnvelope(
+                    model, state.OriginalHeadDiameter, state.OriginalHeadHeight, state.LengthUnderHead);
+            // Dividing by cos(30°) turns a hexagon's across-flats width into its across-corners
+            // width. Example: 0.010 gives about 0.01155, which is the overall envelope checked for
+            // the whole screw.
+            return HasExpectedHexHeadEnvelope(
+                model, state.OriginalHeadDiameter, state.OriginalHeadHeight)
+                && HasExpectedScrewEnvelope(
+                    model, state.OriginalHeadDiameter / Math.Cos(Math.PI / 6.0), state.OriginalHeadHeight, state.LengthUnderHead);
+        }
+
+        /// <summary>
+        /// Puts the model itself back on the original head. Every recorded variant's features are
+        /// suppressed, then the original head features are unsuppressed when any variant had
+        /// suppressed them, and the model is rebuilt. Returns true only when every suppression
+        /// change succeeded, so the feature tree now shows the original head. verified tells
+        /// whether that head also passes the thread and envelope checks. The record is not changed
+        /// here.
+        /// </summary>
+        private bool TryShowOriginalMetricScrewHeadInModel(
+            ModelDoc2 model,
+            MetricScrewState state,
+            Feature thread,
+            out bool verified)
+        {
+            verified = false;
+            if (model == null || state == null) return false;
+            EnsureMetricScrewHeadVariants(state);
+            var allSuppressed = true;
+            var originalWasSuppressed = state.HeadConversionSuppressesOriginal;
+            foreach (var variant in state.HeadVariants)
+            {
+                if (!HasRecordedMetricScrewHeadFeatures(variant.FeatureNames, variant.EntityRefs)) continue;
+                if (variant.SuppressesOriginal)
+                    originalWasSuppressed = true;
+                var variantNames = ResolveTrackedFeatureNames(
+                    model, variant.EntityRefs, variant.FeatureNames);
+                // Every variant is tried even after one fails, so as few head features as
+                // possible stay active.
+                allSuppressed &= SetFeatureSuppression(model, variantNames, true);
+            }
+            var originalRestored = true;
+            if (originalWasSuppressed)
+            {
+                // An original that was suppressed but has nothing recorded cannot come back, so
+                // the model does not show it.
+                originalRestored = HasRecordedMetricScrewHeadFeatures(state.OriginalHeadFeatureNames, state.OriginalHeadEntityRefs)
+                    && SetFeatureSuppression(
+                        model,
+                        ResolveTrackedFeatureNames(model, state.OriginalHeadEntityRefs, state.OriginalHeadFeatureNames),
+                        false);
+            }
+            model.EditRebuild3();
+            if (!allSuppressed || !originalRestored) return false;
+            verified = InspectTrackedMetricThreadGeometry(model, thread, state).Valid
+                && VerifyOriginalMetricScrewHeadEnvelope(model, state);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the screw to its original hex head. Succeeds at once if the current style is
         /// already the original. previousVariant is set once the current variant is found, even if
         /// a later step fails, so the caller can restore that head. Each failure undoes the steps
-        /// already done, in reverse order.
+        /// already done, in reverse order. When an undo step also fails, the error says so instead
+        /// of claiming the previous head was kept.
         /// </summary>
         private bool TryDeactivateMetricScrewHeadVariant(
             ModelDoc2 model,
@@ -579,28 +670,28 @@
             if (previousVariant.SuppressesOriginal
                 && !SetFeatureSuppression(model, originalNames, false))
             {
-                SetFeatureSuppression(model, previousNames, false);
-                error = "No se pudo reactivar de forma segura la cabeza hexagonal original.";
+                var undone = SetFeatureSuppression(model, previousNames, false);
+                error = "No se pudo reactivar de forma segura la cabeza hexagonal original."
+                    + (undone ? "" : MetricScrewHeadUndoFailedNote);
                 return false;
             }
             model.EditRebuild3();
             var verification = InspectTrackedMetricThreadGeometry(model, thread, state);
-            // Dividing by cos(30°) turns a hexagon's across-flats width into its across-corners
-            // width. Example: 0.010 gives about 0.01155, which is the overall envelope checked for
-            // the whole screw.
-            var originalSupported = HasExpectedHexHeadEnvelope(
-                model, state.OriginalHeadDiameter, state.OriginalHeadHeight)
-                && HasExpectedScrewEnvelope(
-                    model, state.OriginalHeadDiameter / Math.Cos(Math.PI / 6.0), state.OriginalHeadHeight, state.LengthUnderHead);
+            // The original head is checked the same way the recovery path checks it.
+            var originalSupported = VerifyOriginalMetricScrewHeadEnvelope(model, state);
             // On a failed check the original head is suppressed again and the variant is brought
-            // back, the reverse of the steps above, before the model is rebuilt.
+            // back, the reverse of the steps above, before the model is rebuilt. Both undo steps
+            // run even if the first one fails.
             if (!verification.Valid || !originalSupported)
             {
+                var undone = true;
                 if (previousVariant.SuppressesOriginal)
-                    SetFeatureSuppression(model, originalNames, true);
-                SetFeatureSuppression(model, previousNames, false);
+                    undone &= SetFeatureSuppression(model, originalNames, true);
+                undone &= SetFeatureSuppression(model, previousNames, false);
                 model.EditRebuild3();
-                error = "La cabeza hexagonal intermedia no supero la verificacion; se mantuvo la cabeza anterior.";
+                error = undone
+                    ? "La cabeza hexagonal intermedia no supero la verificacion; se mantuvo la cabeza anterior."
+                    : "La cabeza hexagonal intermedia no supero la verificacion." + MetricScrewHeadUndoFailedNote;
                 return false;
             }
             ApplyOriginalMetricScrewHeadState(state);
@@ -610,7 +701,8 @@
         /// Turns on a recorded head variant. The original head is suppressed first when the variant
         /// requires it, then the variant's features are unsuppressed. The model is rebuilt, then
         /// the thread and the screw envelope are checked. Each failure reverses the steps already
-        /// done. The flat state changes only after the check passes.
+        /// done, and the error gains a note when one of those reversal steps also fails. The flat
+        /// state changes only after the check passes.
         /// </summary>
         private bool TryActivateMetricScrewHeadVariant(
             ModelDoc2 model,
@@ -637,9 +729,10 @@
             }
             if (!SetFeatureSuppression(model, variantNames, false))
             {
-                if (variant.SuppressesOriginal)
-                    SetFeatureSuppression(model, originalNames, false);
-                error = "No se pudieron reactivar de forma segura las operaciones de la cabeza " + variant.Style + ".";
+                var undone = !variant.SuppressesOriginal
+                    || SetFeatureSuppression(model, originalNames, false);
+                error = "No se pudieron reactivar de forma segura las operaciones de la cabeza " + variant.Style + "."
+                    + (undone ? "" : MetricScrewHeadUndoFailedNote);
                 return false;
             }
             model.EditRebuild3();
@@ -648,29 +741,32 @@
                 model, variant.HeadDiameter, variant.HeadHeight, state.LengthUnderHead);
             if (!verification.Valid || !headSupported)
             {
-                SetFeatureSuppression(model, variantNames, true);
+                var undone = SetFeatureSuppression(model, variantNames, true);
                 if (variant.SuppressesOriginal)
-                    SetFeatureSuppression(model, originalNames, false);
+                    undone &= SetFeatureSuppression(model, originalNames, false);
                 model.EditRebuild3();
-                error = "La variante " + variant.Style + " no supero la verificacion geometrica.";
+                error = "La variante " + variant.Style + " no supero la verificacion geometrica."
+                    + (undone ? "" : MetricScrewHeadUndoFailedNote);
                 return false;
             }
             ApplyMetricScrewHeadVariantState(state, variant);
             return true;
         }
         /// <summary>
-        /// Best-effort recovery after a head change fails. It tries to bring back the previous
-        /// variant, and if that fails it records the original head instead. The state is cached and
-        /// saved on both paths. The fallback changes only the recorded fields, not feature
-        /// suppression.
-        /// </summary>
-        private void RestoreMetricScrewHeadAfterFailedTransition(
+        /// Recovery after a head change fails. It first tries to bring back the previous variant.
+        /// If that fails, it suppresses every recorded head variant in the model, restores the
+        /// original head features, rebuilds and checks the result. The record is switched to the
+        /// original head, cached and saved only when those suppression changes all succeeded, so it
+        /// never claims a head the model does not show. Otherwise the record is left unchanged and
+        /// not saved. Returns true when the model ends on a head that passed its checks.
+        /// </summary>
+        private bool RestoreMetricScrewHeadAfterFailedTransition(
             ModelDoc2 model,
             MetricScrewState state,
             Feature thread,
             MetricScrewHeadVariant previousVariant)
         {
-            if (model == null || state == null) return;
+            if (model == null || state == null) return false;
             if (previousVariant != null)
             {
                 // The error message from the retry is thrown away, because the caller already has
@@ -680,13 +776,18 @@
                 {
                     _lastMetricScrew = state;
                     SaveMetricScrewState(model, state);
-                    return;
+                    return true;
                 }
             }
+            bool verified;
+            if (!TryShowOriginalMetricScrewHeadInModel(model, state, thread, out verified))
+                return false;
+            // The feature tree now shows the original head, so the record follows it even when
+            // the checks fail. The return value still reports the failed checks.
             ApplyOriginalMetricScrewHeadState(state);
-            model.EditRebuild3();
             _lastMetricScrew = state;
             SaveMetricScrewState(model, state);
+            return verified;
         }
         /// <summary>
         /// Reads a public property named exactly "ok" by reflection, such as on new { ok = true }.
